While any download is in progress, the loader creates garbage in every single frame, even in frames where nothing has finished. A slow request can stay open for hundreds of frames, and that steady litter brings the garbage collector round for no benefit. A frame in which no request has finished should allocate nothing in the loader's own per-frame work, and handing over finished requests should stay cheap when many are open. Callers must notice no difference: same callbacks, same order, same error texts, and a callback may still start new requests or destroy the loader.

Update returns at once when _requests is empty, but as soon as one request is open it calls _requests.FindAll with a predicate on Task.IsCompleted. FindAll always builds a new List to hold its result, even when that result is empty. So the cost falls on exactly the frames that have nothing to do: the request is still on its way, and the frame leaves a dead list behind.

There is a second, smaller cost on delivery. For each finished request, _requests.Remove(r) searches the list from the front and then shifts everything behind the match. With many requests finishing together, that is a search and a shift per request, where one pass over the list is enough for all of them.

Take one request that stays open for 120 frames. Today those frames create 120 empty lists, and the frame that delivers creates one more with its backing array. With the new lines each of the 120 frames walks a list of one element, reads IsCompleted, sets Finished to false and returns, with no allocation. The delivering frame sets Finished to true and calls Done straight from _requests.

The present snapshot does have a purpose, and I have to keep its meaning. A callback may call Get, which appends to _requests while Update is walking it. GSLoader probably does just that, since it fetches a list and then the single sheets. The snapshot also settles which requests belong to this frame. I keep both properties by letting the scan record its verdict in a Finished flag on each Request, and by fixing count before the first callback. A request started by a callback lands past count and waits for the next frame, and one that completes after the scan still has Finished false and waits too, as it does now.

The obvious alternative is a second list, kept as a field and refilled each frame. It fails on a callback that throws. Today each request is removed just before its own callback, so after an exception the remaining finished ones are still in _requests and get their turn in the next frame, in the order they were started. A reused side list would either lose them or need its own bookkeeping to resume. A queue filled from the thread pool on completion would avoid the scan altogether, but it would deliver in completion order rather than start order, and callers would get a different result from the one they have.

So I empty the slot instead of removing it: _requests[i] becomes null right before the callback runs, and the next scan closes the gaps. With A, B and C open and only B finished, the present code builds a list holding B, searches past A to remove it, and shifts C down. The new code marks B, sets slot 1 to null and calls B's callback, leaving A, null, C. The following frame's scan moves C to slot 1 and trims the tail, leaving A, C. If B's callback throws, its slot is already null, so it is never called twice.

The null slots need care in only one place. ScanRequests skips them and drops them before the delivery loop begins, and during that loop callbacks can only append, so every slot the loop reads for the first time holds a request. When the last request has been delivered, the list is not empty until the next frame; that frame's scan clears it, finds nothing finished and returns, and after that the Count check is enough again. The early return on a destroyed object stays where it is, right after each callback.

The failure branch reads r.Task.Exception twice. As far as I know, each read of that property on a faulted task builds a fresh AggregateException, so I read it once into a local. The message still comes from GetBaseException, and a canceled task, whose Exception is null, still reports "canceled".

Tests should pin the behaviour rather than the mechanism. Two requests finished in the same frame are delivered in start order; a Get made inside a callback is delivered in a later frame; a throwing callback runs once and the other finished requests still arrive in the next frame; a callback that destroys the object immediately stops further delivery. For the gain itself, a check that Update allocates nothing while its only request is held open is the one that would catch a relapse.

@@ -20,8 +20,13 @@
             public string Url;
             public Task<string> Task;
             public Action<string, string> Done;
+
+            // The task was complete when this frame's scan passed it, so the callback is due in this frame.
+            public bool Finished;
         }
 
+        // In the order of the Get calls. A request's slot is set to null just before its callback runs; the next
+        // scan drops such slots.
         private readonly List<Request> _requests = new List<Request>();
 
         public static HTTPLoader Create(GameObject host)
@@ -52,14 +57,20 @@
 
         private void Update()
         {
-            if (_requests.Count == 0)
+            if (_requests.Count == 0 || !ScanRequests())
                 return;
 
-            // A callback may start new requests or destroy this object, so the finished ones are taken first.
-            var finished = _requests.FindAll(r => r.Task.IsCompleted);
-            foreach (var r in finished)
+            // A callback may start new requests or destroy this object. New requests are added behind count and
+            // wait for the next frame.
+            var count = _requests.Count;
+            for (var i = 0; i < count; i++)
             {
-                _requests.Remove(r);
+                var r = _requests[i];
+                if (!r.Finished)
+                    continue;
+
+                // Emptied before the callback, so a callback that throws is not called again.
+                _requests[i] = null;
                 if (r.Task.Status == TaskStatus.RanToCompletion)
                 {
                     Log.Debug("http: GET {0}...ok", r.Url);
@@ -67,7 +78,8 @@
                 }
                 else
                 {
-                    var error = r.Task.Exception != null ? r.Task.Exception.GetBaseException().Message : "canceled";
+                    var failure = r.Task.Exception;
+                    var error = failure != null ? failure.GetBaseException().Message : "canceled";
                     Log.Debug("http: GET {0}...fail: {1}", r.Url, error);
                     r.Done(null, error);
                 }
@@ -76,5 +88,31 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Drops the emptied slots and marks the requests that are finished by now. Returns whether there are
+        /// any. Runs in every frame while requests are open, so it must not allocate.
+        /// </summary>
+        private bool ScanRequests()
+        {
+            var anyFinished = false;
+            var kept = 0;
+            for (var i = 0; i < _requests.Count; i++)
+            {
+                var r = _requests[i];
+                if (r == null)
+                    continue;
+
+                r.Finished = r.Task.IsCompleted;
+                anyFinished |= r.Finished;
+                if (kept != i)
+                    _requests[kept] = r;
+                kept++;
+            }
+
+            if (kept < _requests.Count)
+                _requests.RemoveRange(kept, _requests.Count - kept);
+            return anyFinished;
+        }
     }
 }
